When the IP hash provider is given input it cannot hash, the failures say little about what went wrong. A byte array longer than 16 bytes passed to the Guid computation dies with an index-out-of-range error from inside the padding loop. An unparsable address string gives only the framework's generic format message, with nothing about the rejected value. A null salt fails only at the first hash, deep inside the encoding call. Null arrays give null-reference errors. Each of these should fail with a proper argument or format exception whose message explains the problem, so the hashing tool's logs are actionable.

The provider's job is narrow. It takes IP addresses as raw bytes, as `IPAddress` values or as text, and turns each into an MD5 hash salted with a configured string. It can also turn that hash into a `Guid` for use as a document key. Nearly all of the error handling today is whatever the framework throws when something breaks deep inside. For a migration tool that rewrites stored records, that makes the logs hard to act on when a bad record or a bad setting turns up.

The clearest case is `ComputeGuid(byte[])`. It pads any array whose length is not 16 into a fresh 16-byte array by copying byte by byte, with `count` running up to `ip.Length`. Nothing stops `ip.Length` from being larger than 16. For a 17-byte input the loop writes `temp[16]` and throws `IndexOutOfRangeException`. That looks like a bug in the provider, when the real problem is an argument that cannot be an IP address. I will reject lengths above 16 before padding, with an `ArgumentException` for the `ip` parameter that states the supplied byte count. Lengths from 5 to 15 keep being zero-padded exactly as now. Stored data read back through the Mongo context probably reaches this overload, and I do not want to change which keys existing inputs produce.

The string overload has a milder version of the same problem. Blank or whitespace text is treated as null, and anything else goes to `IPAddress.Parse`. On failure, the caller gets a `FormatException` whose message does not say which value was rejected. When record ids are converted in bulk, that is the one detail the operator needs. I will keep `FormatException` as the type, because callers and the existing test expect it. The new exception's message will quote the rejected text, and the parser's exception will become the inner exception so nothing is lost. I prefer catching and wrapping to switching to `IPAddress.TryParse`, because wrapping keeps the original exception available. The blank-string path stays the same: it still delegates to the `IPAddress` overload with null, so `null` and `" "` still map to the fixed Guid.

The salt is the next weak spot. The constructor stores whatever it is given. A null salt is only noticed when `ComputeHash` calls `Encoding.UTF8.GetBytes(this.salt)`. That throws an `ArgumentNullException` which most likely names the encoding method's own parameter rather than anything the caller knows about. Because the salt must be the same on every run for keys to stay stable, a missing salt is a configuration error and should be reported at construction. I will throw `ArgumentNullException` for `salt` in the constructor, with a message saying a salt is required and must be the same on every run. The callers I know of pass a `Salt` constant that is probably never null, so they are unaffected. Anyone passing null already could not hash anything. They now fail one step earlier and more clearly.

`ComputeHash(byte[])` and `IsIpAddressHashed(byte[])` both read `ip.Length` straight away, so a null array gives a `NullReferenceException`. `EnsureHashedIpAddress` calls `IsIpAddressHashed` first and inherits the same failure. I will make both methods throw `ArgumentNullException` for `ip` with a message saying which operation needs the bytes. I will not put a separate check in `EnsureHashedIpAddress`. Its first action is the `IsIpAddressHashed` call, so the new exception reaches its callers anyway, and I will only document it there. `ComputeGuid(byte[])` is unaffected, since it replaces null with four zero bytes before it ever calls `ComputeHash`.

I looked at the alternative of tightening `ComputeHash` to accept only 4- or 16-byte arrays. I rejected it. `ComputeGuid(byte[])` feeds it padded arrays, `EnsureHashedIpAddress` feeds it anything up to 4 bytes, and the Guid computation relies on it hashing whatever it gets. A length rule there would change behaviour for inputs that work today, which is outside the goal of this task.

Two examples show the difference. Take `ComputeGuid(new byte[17])`. Today the null check is skipped, the length is not 16, a 16-byte `temp` is allocated, and the loop fails at index 16 with `IndexOutOfRangeException`. With the new check it throws `ArgumentException` for `ip`, and the message says 17 bytes were supplied while an IP address is at most 16 bytes long. Now take `ComputeGuid("no address")`. Today the parser throws its generic `FormatException`. Afterwards a `FormatException` is still thrown, but its message reads "The value 'no address' is not a valid IPv4 or IPv6 address and cannot be hashed.", with the parser's exception as `InnerException`.

Valid inputs do not change at all. A 4-byte or 16-byte array, an `IPAddress`, or a parsable string produces the same hash and the same Guid as before. The salt is still appended after the address bytes. `IsIpAddressHashed` still decides by length alone for any non-null array, so its comment about raw IPv6 addresses counting as hashed stays accurate. The explanatory comments in the constructor summary and in the string overload remain true. The string overload's comment still correctly says unparsable text throws `FormatException`.

I will add `<exception>` documentation to each public member whose failure mode changes: the constructor, `ComputeHash`, `EnsureHashedIpAddress`, both changed `ComputeGuid` overloads and `IsIpAddressHashed`. That way the contract is visible where the provider is used. The constructor currently has a summary but no parameter documentation, so I will add a `salt` parameter entry next to its exception entry.

The messages use `string.Format` with a byte count or the rejected text, so no new imports are needed. `ArgumentException`, `ArgumentNullException` and `FormatException` all live in `System`, which the file already imports. The code keeps the file's style: braces on their own lines, two-space indentation and `this.` qualification.

For tests, I would keep the existing `FormatException` assertion for "no address" and add a check that the message contains the rejected text and that `InnerException` is a `FormatException`. I would add a case where a 17-byte array passed to `ComputeGuid` throws `ArgumentException` with `ParamName` equal to "ip". I would also add cases where a 15-byte array still returns a Guid, and where 4-byte and 16-byte arrays still give the same Guids as before. Further cases should check that `new IpHashProvider(null)` throws `ArgumentNullException` with `ParamName` "salt". Finally, `ComputeHash(null)`, `IsIpAddressHashed(null)` and `EnsureHashedIpAddress(null)` should each throw `ArgumentNullException` for "ip" rather than a null-reference error.

One edge case needs care. A 16-byte array goes through neither the padding nor the new length check, and an empty array still pads to 16 zero bytes. That matches what a null input produces, as it does today. Neither case should be changed.

@@ -19,8 +19,19 @@
     /// The salt is mixed into every hash, so the same salt must be used on every run or the same
     /// address yields different keys.
     /// </summary>
+    /// <param name="salt">
+    /// The salt mixed into every hash. It must not be null.
+    /// </param>
+    /// <exception cref="ArgumentNullException">
+    /// Thrown when <paramref name="salt"/> is null.
+    /// </exception>
     public IpHashProvider(string salt)
     {
+      if (salt == null)
+      {
+        throw new ArgumentNullException("salt", "A salt is required to hash IP addresses. Configure the same salt for every run so that an address always yields the same key.");
+      }
+
       this.salt = salt;
     }
 
@@ -33,8 +44,16 @@
     /// <returns>
     /// The computed hash.
     /// </returns>
+    /// <exception cref="ArgumentNullException">
+    /// Thrown when <paramref name="ip"/> is null.
+    /// </exception>
     public override byte[] ComputeHash(byte[] ip)
     {
+      if (ip == null)
+      {
+        throw new ArgumentNullException("ip", "The IP address bytes to hash must not be null.");
+      }
+
       using (var hash = MD5.Create())
       {
         // The hash input is the IP bytes followed by the UTF-8 salt bytes, for example a 16-byte
@@ -59,6 +78,9 @@
     /// <returns>
     /// The hashed IP address.
     /// </returns>
+    /// <exception cref="ArgumentNullException">
+    /// Thrown when <paramref name="ip"/> is null.
+    /// </exception>
     public override byte[] EnsureHashedIpAddress(byte[] ip)
     {
       return this.IsIpAddressHashed(ip) ? ip : this.ComputeHash(ip);
@@ -74,6 +96,9 @@
     /// <returns>
     /// The IP address hash represented as a <see cref="Guid"/> type.
     /// </returns>
+    /// <exception cref="ArgumentException">
+    /// Thrown when <paramref name="ip"/> is longer than 16 bytes.
+    /// </exception>
     public override Guid ComputeGuid(byte[] ip)
     {
       // A null address is hashed as four zero bytes padded to 16, so every null input maps to one
@@ -81,6 +106,15 @@
       if (ip == null)
       {
         ip = new byte[4];
+      }
+
+      if (ip.Length > 16)
+      {
+        throw new ArgumentException(
+          string.Format(
+            "An IP address is at most 16 bytes long, but {0} bytes were supplied. The value cannot be padded to a 16-byte key.",
+            ip.Length),
+          "ip");
       }
 
       if (ip.Length != 16)
@@ -124,10 +158,31 @@
     /// <returns>
     /// The IP address hash represented as a <see cref="Guid"/> type.
     /// </returns>
+    /// <exception cref="FormatException">
+    /// Thrown when <paramref name="ip"/> is not blank and is not a valid IPv4 or IPv6 address.
+    /// </exception>
     public override Guid ComputeGuid(string ip)
     {
       // Blank or whitespace strings are treated as null; unparsable text throws FormatException.
-      return this.ComputeGuid(string.IsNullOrWhiteSpace(ip) ? null : IPAddress.Parse(ip));
+      if (string.IsNullOrWhiteSpace(ip))
+      {
+        return this.ComputeGuid((IPAddress)null);
+      }
+
+      IPAddress address;
+
+      try
+      {
+        address = IPAddress.Parse(ip);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(
+          string.Format("The value '{0}' is not a valid IPv4 or IPv6 address and cannot be hashed.", ip),
+          ex);
+      }
+
+      return this.ComputeGuid(address);
     }
 
     /// <summary>
@@ -139,8 +194,16 @@
     /// <returns>
     /// True if the Ip address is hashed.
     /// </returns>
+    /// <exception cref="ArgumentNullException">
+    /// Thrown when <paramref name="ip"/> is null.
+    /// </exception>
     public override bool IsIpAddressHashed(byte[] ip)
     {
+      if (ip == null)
+      {
+        throw new ArgumentNullException("ip", "The IP address bytes to check must not be null.");
+      }
+
       // Only the length is checked: anything longer than 4 bytes, including a raw IPv6 address,
       // counts as hashed.
       return ip.Length > 4;
